The XP tracker only reports rates per prestige/exo group, and a group can span many play sessions, so its hourly rate is a lifetime average. A player who wants to know how the current run is going has no figure for it. The tracker should also expose the XP earned, active play time and hourly rate since the character was loaded. The settings reset button should restart these figures too.

Today the tracker's public surface for the bar and panel is per group. `CurrentRate` is `Current.PerHour(Current.Total)`, and `Group.PerHour` divides the group's whole `Quest + Mobs + VBlood` by its whole `ActiveSeconds`. Groups are loaded from the character's save and persist until a prestige or exo milestone, so that rate averages every session since the milestone. Nothing records where this session began. A fast evening after a slow week barely moves the number.

The stored data already holds everything needed, so I don't want to touch the save format or add fields to `Group`. If I snapshot the sum of `Total` and of `ActiveSeconds` across all groups when the character is loaded, the session figures are simply the current sums minus that baseline. The sums stay consistent under the operations the tracker performs. `StartGroup` appends an empty group. The merge in `Learn` moves the absorbed group's XP and seconds into the duplicate, so the total is unchanged. `Record` and `Tick` only add. A counter bumped inside `Record` and `Tick` would need hooks in more places and a clear in teardown. The baseline approach resets itself naturally. `OnWorldTeardown` nulls `_data`, the session properties then return 0, and the next successful `EnsureLoaded` takes a fresh snapshot.

`ResetCurrent` is the one operation that lowers the sums, because it zeroes the current group's totals and seconds. Without handling, the session values would go wrong after a reset. The button says it clears the totals, so the sensible meaning is that it also starts a new session. It takes a new snapshot right after zeroing, and I update its summary to say so. If there is no current group it still returns early, and the session is untouched. I also clamp both differences at 0 as a safety net. Gains still being held in `_pending` are not counted until they are recorded, which matches how group totals behave. The rate reuses `MinRateSeconds`, so a session shorter than that shows 0, just as `PerHour` does. If the save file fails to read, `_data` stays an empty `SaveData`, and the baseline is 0.

Take a save whose groups hold 120,000 XP over 7,200 active seconds, and a current group holding 20,000 of that over 3,600 s. The player then earns 5,000 XP in 600 active seconds. Today the only figure is `CurrentRate`: 25,000 × 3600 / 4,200 ≈ 21,429/h. With the change, that value is unchanged. The session figures are 5,000 XP over 600 s, or 30,000/h. After 30 s of play the session rate is 0, because 30 is under 60.

A test should load a character with existing groups and record a gain after the hold. It should check that the session total equals only the new gain while `Current.Total` includes the old XP. A second case should call `ResetCurrent` and check that the session total returns to 0. A third should check that a `Learn` merge leaves the session total unchanged.

@@ -102,6 +102,32 @@
             get { var group = Current; return group == null ? 0 : group.PerHour(group.Total); }
         }
 
+        // --- session -------------------------------------------------------------
+
+        // Sums over all groups when the session began; session figures are measured against them.
+        private static double _sessionBaseXp;
+        private static double _sessionBaseSeconds;
+
+        /// <summary>XP recorded since the character was loaded or last reset.</summary>
+        public static double SessionTotal =>
+            _data == null ? 0 : Math.Max(0, _data.Groups.Sum(g => g.Total) - _sessionBaseXp);
+
+        /// <summary>Active play time charged since the character was loaded or last reset.</summary>
+        public static double SessionSeconds =>
+            _data == null ? 0 : Math.Max(0, _data.Groups.Sum(g => g.ActiveSeconds) - _sessionBaseSeconds);
+
+        /// <summary>Hourly rate over this session only; 0 under MinRateSeconds, like Group.PerHour.</summary>
+        public static double SessionRate
+        {
+            get { var seconds = SessionSeconds; return seconds < MinRateSeconds ? 0 : SessionTotal * 3600 / seconds; }
+        }
+
+        private static void StartSession()
+        {
+            _sessionBaseXp = _data.Groups.Sum(g => g.Total);
+            _sessionBaseSeconds = _data.Groups.Sum(g => g.ActiveSeconds);
+        }
+
         // -------------------------------------------------------------------------
 
         /// <summary>
@@ -405,7 +431,8 @@
             Save();
         }
 
-        /// <summary>Settings' reset button: clears the totals, keeps the character.</summary>
+        /// <summary>Settings' reset button: clears the totals, keeps the character,
+        /// and restarts the session figures.</summary>
         public static void ResetCurrent()
         {
             if (Current is not { } current) return;
@@ -413,6 +440,7 @@
             _pending.Clear();
             current.Mobs = current.VBlood = current.Quest = current.ActiveSeconds = 0;
             current.Started = DateTime.Now;
+            StartSession();
             _dirty = true;
             Save();
         }
@@ -463,6 +491,7 @@
                 // The unreadable file is left as it is: this session's XP isn't saved over it.
                 _path = null;
             }
+            StartSession();
             Core.Diag($"XP tracking loaded for {_character}: {_data.Groups.Count} groups.");
             return true;
         }
